The memory game treats every pair of cards that differ as a mistake. The first turn of a game is always a guess, yet a mismatch there counts as a wrong answer, shows the wrong-answer feedback, and makes later matches of both pictures score as retries. Players with perfect memory are marked down for bad luck. A mismatch should count against the player only when the first card's partner was already turned up in an earlier turn, and then only that first picture should score as a retry later. Other mismatches should simply turn back.

The scoring lives at the end of Compare. After waiting _showTime seconds it takes the data of _first and _second and compares the references. If they are equal, the pair stays up and is registered as a right answer, or as a retry when its data is in _tried. If they are not equal, it calls RegisterWrongAnswer, shows the negative feedback, puts the data of both cards in _tried, and flips both cards back.

The trouble is that the mismatch branch asks only whether the two pictures differ. It never asks whether the player could have done better. In a memory game the cards start face down, so the opening flips carry no knowledge at all, and most early mismatches are simply how the player learns the table. Recording them as errors measures luck, and the _tried entries then carry that luck into the scoring of later matches.

A table of four cards makes it concrete: A1 and A2 share picture A, B1 and B2 share picture B. The player turns A1 and then B1, having seen nothing before. Under the present lines that registers one wrong answer and leaves _tried holding both A and B. The player then turns A2, remembers A1 and matches it, then turns B2 and matches B1. Both matches find their data in _tried, so both register as retries. A game with no lapse of memory ends as one wrong answer and two retries, with no right answer at all.

What I need is a definition of a mistake that the manager can evaluate. The fairest one I see is this: once the first card is up, the player knows which picture to look for. If the other card with that picture has been face up in an earlier turn, the player had the information to complete the pair, and choosing something else is a failure to remember. If that partner has never been shown, any second card is a guess.

To evaluate that, I have to remember which cards have been face up, and it has to be cards, not pictures. Both cards of a pair share one CardData, so a set of CardData could not tell whether the partner was seen or only the same card twice. If A1 is turned in two separate turns while A2 stays hidden, picture A is known but its partner's place is not. A HashSet of MemoryCard called _seen keeps that distinction, and it sits naturally beside _tried, which remains a set of pictures because retries are scored per picture.

Finding the partner then means going through _cards for a different card with the same data reference. Comparing references is how Compare already decides a match, so the lookup follows the same rule. I considered a prebuilt map from each card to its partner, but the search runs once per mismatch over the cards on one table, and a map would be one more structure to fill and reset on load. A plain loop in FindPartner is enough, and CouldHaveMatched just asks whether the result is in _seen.

I also weighed treating a second pick that was already seen as a mistake, on the grounds that the player knew it would not match. I decide against it. Turning a card already known, when the partner's place is unknown, is a legitimate choice and reveals no lapse of memory. Counting it would bring back the kind of unfair mark I am trying to remove, so only the partner of the first card matters.

The same reasoning settles what goes into _tried. Today both pictures are added, but the second picture was never the one being looked for; it only happened to be under the wrong card. After a real mistake only the data of _first should be marked. If the player later pairs the second picture without ever having missed it, that is a right answer. This is a visible change in scoring, and the comment on _tried has to describe it, as does the summary at the top, which currently says mismatches mark both pictures.

Replaying the table under the new lines, A1 then B1 finds that A2 is not in _seen, so nothing is registered and no feedback appears; A1 and B1 join _seen and turn back. A2 with A1 and B2 with B1 then both register as right answers. If instead the second turn is A2 followed by B1, the partner A1 is in _seen, so the turn registers a wrong answer, shows the negative feedback and marks A alone. A later match of A is a retry, while a match of B2 with B1 is still a right answer. Under the present lines that second turn would be the second wrong answer, and B would score as a retry too.

The negative feedback should follow the registration. Telling the player they were wrong about a guess contradicts a score that says they were not, and the cards turning back already shows that they differ. So ShowCorrectFeedback(false) moves inside the same condition as RegisterWrongAnswer. On the matching side I keep the behaviour exactly: both cards get SetMatch, the right or retry answer is registered, positive feedback is shown and _matched goes up. A lucky match without prior knowledge still counts as right, since rewarding it harms nobody.

Cards enter _seen when a mismatch is resolved, both of them, whether or not the turn counted as a mistake. Matched cards do not need to be added, because both halves of the pair are up for good and neither can be the missing partner of a later first card. Recording at that moment also means a partner found in _seen always comes from an earlier turn, which is precisely the rule I want.

A reload has to clear the new set along with _tried. The cards in it are destroyed when the data is loaded again, and the fresh table starts with nothing seen, so keeping stale entries would serve no purpose. The reset goes next to _tried.Clear(), after a pending comparison has been stopped, so an interrupted turn cannot leave anything behind in it.

With two outcomes that each do several things, I prefer to split them out of the coroutine. Compare then reads as the wait, the choice between ResolveMatch and ResolveMismatch, and the tail that clears both picks and checks for the end of the game. That tail has to run for a neutral mismatch as well, otherwise _second would stay set, so keeping it in one place for all cases matters. The outside surface does not move: MemoryCard takes and returns a MemoryManager.CardData, the scene setup adds the component by type, and both keep working as they do now. What I would still check is whether anything in the base class expects every turn to register an answer; probably it only tallies them.

A test should pin down the turns where the old and new rules part. A first-turn mismatch registers nothing, and both of its pictures later score as right. A mismatch whose first card has a seen partner registers exactly one wrong answer, and only that picture turns into a retry. Turning the same card in two turns while its partner stays hidden must not count as a mistake, which guards against tracking pictures by accident. Finally, a reload after some mismatches must make the next opening mismatch neutral again, and the game must still reach EndGame once every pair is matched.

@@ -3,8 +3,10 @@
  * adds it to the deck twice so both cards of a pair share one object. It then shuffles the deck
  * and puts one card in each slot. While playing, a touch flips the first hidden card under the
  * pointer. The second flip starts Compare, which waits and then checks the two cards by that
- * shared reference. Matches stay up; mismatches turn back and mark both pictures as tried. Touches
- * are ignored from the second flip until Compare clears both picks.
+ * shared reference. Matches stay up; mismatches turn back. A mismatch is a mistake only when the
+ * partner of the first card was already turned up in an earlier turn: only then does it register a
+ * wrong answer and mark the first card's picture as tried. Any other mismatch is a guess and
+ * registers nothing. Touches are ignored from the second flip until Compare clears both picks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
     private List<MemoryCard> _cards = new List<MemoryCard>();
     /// <summary>
-    /// Holds the data of both cards of every failed comparison, so a later match of either picture
-    /// scores as a retry; failing A against B, then matching A's pair, registers a retry.
+    /// Holds the picture of the first card of every mistake, so a later match of that picture
+    /// scores as a retry. Failing A against B when A's partner was already seen marks A only; B
+    /// can still score as a right answer.
     /// </summary>
     private HashSet<CardData> _tried = new HashSet<CardData>();                 // Pares que ya fallaron
     /// <summary>
@@ -47,6 +50,11 @@
     /// Non-null from the second flip until Compare ends, and Update takes no touch while it is set.
     /// </summary>
     private MemoryCard _second;
+    /// <summary>
+    /// Cards turned up in an earlier mismatch. It holds cards and not their data, because both
+    /// cards of a pair share the data and seeing one does not tell where the other one is.
+    /// </summary>
+    private HashSet<MemoryCard> _seen = new HashSet<MemoryCard>();              // Cartas que ya se vieron
     private int _pairs;
     private int _matched;
     /// <summary>
@@ -71,6 +79,7 @@
             Destroy(tCard.gameObject);
         _cards.Clear();
         _tried.Clear();
+        _seen.Clear();
         _first = _second = null;
 
         // As many pairs as the table has room for.
@@ -120,6 +129,30 @@
                     Touch(Camera.main.ScreenToWorldPoint(CTouchInputControl.GetOneTouchPos()));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the other card on the table with the same picture as the given one.
+    /// </summary>
+    private MemoryCard FindPartner(MemoryCard aCard)
+    {
+        CardData tData = aCard.GetData();
+        foreach (MemoryCard tCard in _cards)
+        {
+            // The given card has the same data too, so it has to be left out.
+            if (tCard != aCard && tCard.GetData() == tData)
+                return tCard;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the partner of the given card was turned up in an earlier turn, so the player had
+    /// the chance to remember where it is.
+    /// </summary>
+    private bool CouldHaveMatched(MemoryCard aCard)
+    {
+        return _seen.Contains(FindPartner(aCard));
     }
 
     private void Touch(Vector2 aPoint)
@@ -148,32 +181,49 @@
     {
         // Leaves both cards visible for _showTime seconds before they are judged.
         yield return new WaitForSeconds(_showTime);
-        CardData tData = _first.GetData();
-        if (tData == _second.GetData())
-        {
-            _first.SetMatch(true);
-            _second.SetMatch(true);
-            if (_tried.Contains(tData))
-                RegisterRetryAnswer();
-            else
-                RegisterRightAnswer();
-            GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
-            _matched++;
-        }
+        if (_first.GetData() == _second.GetData())
+            ResolveMatch();
         else
-        {
-            RegisterWrongAnswer();
-            GameUI.Inst.feedbackSystem.ShowCorrectFeedback(false);
-            // Both pictures are recorded; the set ignores a picture that failed before.
-            _tried.Add(tData);
-            _tried.Add(_second.GetData());
-            _first.Flip(false);
-            _second.Flip(false);
-        }
+            ResolveMismatch();
         // Cleared on either outcome, which lets Update take touches again.
         _first = _second = null;
         // The game ends only when every pair on the table has been matched.
         if (_matched == _pairs)
             SetState(State.EndGame);
     }
+
+    /// <summary>
+    /// Keeps both cards up and scores the pair, as a retry when its picture was missed before.
+    /// </summary>
+    private void ResolveMatch()
+    {
+        _first.SetMatch(true);
+        _second.SetMatch(true);
+        if (_tried.Contains(_first.GetData()))
+            RegisterRetryAnswer();
+        else
+            RegisterRightAnswer();
+        GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
+        _matched++;
+    }
+
+    /// <summary>
+    /// Turns both cards back. It counts against the player only when the partner of the first card
+    /// was already known; otherwise the second card was a guess.
+    /// </summary>
+    private void ResolveMismatch()
+    {
+        if (CouldHaveMatched(_first))
+        {
+            RegisterWrongAnswer();
+            GameUI.Inst.feedbackSystem.ShowCorrectFeedback(false);
+            // Only the picture the player had to find is marked, not the one found by mistake.
+            _tried.Add(_first.GetData());
+        }
+        // From the next turn on, the player is expected to remember both cards.
+        _seen.Add(_first);
+        _seen.Add(_second);
+        _first.Flip(false);
+        _second.Flip(false);
+    }
 }
